Preloading breaks when a resource is ready straight away. From the second group on, if a resource's completion callback arrives before its load request has returned, the loop requesting that group fails with an InvalidOperationException. The rest of the group may then never be requested, so the scene may never be told that everything is loaded.

Preloading should work whether callbacks arrive during the request or later. Each group should be reported once, in the configured order, followed by the final notification, which may now come before loading start-up returns. Empty groups and the first group should behave as they do today.

From the second group on, preloading is driven by callbacks. The code takes the group's list out of preloadResourceMap, walks it with foreach, and asks the resource manager to instantiate each name with InstantiateCallBack as the completion handler. That handler looks up the list for currentLoadIndex, removes the finished name, and moves on when the list is empty. The list being walked and the list being shortened are the same object.

That is harmless only while every callback arrives after the loop has ended. If one arrives inside the Instantiate call, the list changes under a live enumerator, and the next step of the foreach throws InvalidOperationException. Whether the resource manager ever calls back that early still has to be checked, but for a resource that is already in memory it is probably the natural behaviour. Nothing in this class rules it out, and the loading sequence should not depend on that timing.

Take the order A, B, C, with B holding "x" and "y". The first group is done, currentLoadIndex is 1, and "x" calls back at once. Under the present lines the handler removes "x", sees one name left and returns. The foreach then tries to advance and throws. "y" is never requested, B never empties, OnResourceLoaded("B") never fires and C never starts.

A group with a single name does not escape. With the order A, B and B holding only "x", the immediate callback empties the list, fires OnResourceLoaded("B"), finds that index 1 equals Count - 1 and fires OnAllResourcesLoaded. Control then returns to the foreach, which throws because the list has been modified, even though nothing is left to visit. The exception surfaces after the scene has been told that it is ready, which makes it look like a fault somewhere else.

The loop exists twice, once at the end of LoadFirstResourceGroup and once inside InstantiateCallBack, and both copies have the flaw. Each is also paired with its own check for an empty group, which fakes a callback with an empty name. I prefer to have one place that requests the current group and one that finishes it, so the rule about enumeration is stated once. LoadCurrentGroup does the first job, FinishCurrentGroup the second, and InstantiateCallBack is left with removing the name and testing for emptiness.

The cure itself is to walk a copy of the list. The handler keeps shortening the stored list, which remains the record of what is outstanding, while the loop sees a fixed set of names. With the first example, "x" is removed from the stored list during the request, the loop carries on to "y", and B finishes when "y" reports. With the second, both hooks fire and the loop over the copy simply ends.

I considered walking the stored list backwards by index, which survives removal of the current element. It would reverse the order in which resources are requested, though, and it would still read the list's state after a nested callback has moved the sequence on. Replacing the list with a counter of outstanding loads would also work, but it gives up matching by name, so an unrelated or repeated callback would count as progress. A copy costs one small allocation per group and leaves the rest of the bookkeeping alone.

The case that deserves most care is a callback that finishes a group while that group's loop is still on the stack. FinishCurrentGroup then advances currentLoadIndex and requests the next group from inside the outer loop. This is safe because AddPreloadResource builds the lists from a set, so a name occurs once per group and the stored list can only empty once the last name has been requested. The outer loop has nothing left to ask for when control comes back. Several immediate groups in a row do nest calls, but the depth follows the number of groups, and the present handling of consecutive empty groups already recurses in the same way.

An empty group no longer needs a faked callback: LoadCurrentGroup finishes it directly and returns, with the same hook and the same move to the next index. The first group still loads through the overload without callbacks and is reported immediately. The order of notifications matters, since BattleSceneState compares the reported group with the first entry of GetPreloadOrder, and that order is unchanged. One visible consequence is that, with everything immediate, OnAllResourcesLoaded can fire before LoadFirstResourceGroup returns. The present code already does that when there is only one group or none.

A test should use a resource manager whose callback timing can be chosen. With all callbacks immediate and the order A, B, C, it should see each group reported once in sequence and then a single final notification, with no exception. The same expectations should hold when callbacks are all deferred, when "x" is immediate and "y" is late, when "x" is late and "y" is immediate, and when B is empty. Checking that every name is requested exactly once would also guard the nested case.

@@ -23,7 +23,8 @@
         private int step;
         /// <summary>
         /// Maps a group name to its resource names. InstantiateCallBack removes names as they load,
-        /// so these lists are used up.
+        /// so these lists are used up. That can happen inside the Instantiate call itself, so a
+        /// loop that passes the callback must not enumerate them directly.
         /// </summary>
         private Dictionary<string, List<string>> preloadResourceMap = new Dictionary<string, List<string>>();
         private ArrayList resourceLoadOrder = new ArrayList();
@@ -142,8 +143,8 @@
         /// <summary>
         /// With no order set, an empty group name is added and both hooks fire at once. Otherwise
         /// the first group is instantiated through the overload without callbacks and reported
-        /// immediately. From the second group on, loading goes through InstantiateCallBack, with
-        /// currentLoadIndex moved from 0 to 1.
+        /// immediately. currentLoadIndex then moves from 0 to 1, and the remaining groups go
+        /// through LoadCurrentGroup and InstantiateCallBack.
         /// </summary>
         private void LoadFirstResourceGroup() {
             if (resourceLoadOrder.Count == 0) {
@@ -165,43 +166,52 @@
                 return;
             }
             currentLoadIndex++;
-            List<string> tmpList = preloadResourceMap[(string)resourceLoadOrder[1]];
+            LoadCurrentGroup();
+        }
+
+        /// <summary>
+        /// Requests every resource of the group at currentLoadIndex. An empty group receives no
+        /// callbacks, so it is finished at once.
+        /// </summary>
+        private void LoadCurrentGroup() {
+            List<string> tmpList = preloadResourceMap[(string)resourceLoadOrder[currentLoadIndex]];
             if (tmpList.Count == 0) {
-                // An empty group receives no callbacks, so one is faked with an empty name.
-                // Removing that name changes nothing, and the group counts as done.
-                InstantiateCallBack(string.Empty, null, string.Empty);
-            }
-            foreach (var res in tmpList) {
+                FinishCurrentGroup();
+                return;
+            }
+            // A callback may arrive before Instantiate returns and remove its name from tmpList,
+            // so the loop walks a copy.
+            foreach (var res in new List<string>(tmpList)) {
                 App.game.resMgr.Instantiate(res, InstantiateCallBack, "preload");
             }
         }
 
         /// <summary>
-        /// Removes the finished name from the current group's list, and when the list empties,
-        /// reports the group and moves on. For example, with order [A, B, C] and B holding two
-        /// names, the second B callback empties B, fires OnResourceLoaded("B") and starts C. When C
-        /// empties, index 2 equals Count-1 and OnAllResourcesLoaded fires.
+        /// Removes the finished name from the current group's list, and finishes the group when the
+        /// list empties. It may run while LoadCurrentGroup is still requesting that group.
         /// </summary>
         private void InstantiateCallBack(string resName, UnityEngine.Object gameObject, string tag) {
             List<string> tmpList = preloadResourceMap[(string)resourceLoadOrder[currentLoadIndex]];
             tmpList.Remove(resName);
 
             if (tmpList.Count == 0) {
-
-                OnResourceLoaded((string)resourceLoadOrder[currentLoadIndex]);
-                if (currentLoadIndex == resourceLoadOrder.Count - 1) {
-                    OnAllResourcesLoaded();
-                    return;
-                }
-                currentLoadIndex++;
-                tmpList = preloadResourceMap[(string)resourceLoadOrder[currentLoadIndex]];
-                if (tmpList.Count == 0) {
-                    InstantiateCallBack(string.Empty, null, string.Empty);
-                }
-                foreach (var res in tmpList) {
-                    App.game.resMgr.Instantiate(res, InstantiateCallBack, "preload");
-                }
-            }
+                FinishCurrentGroup();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current group and moves on. For example, with order [A, B, C] and B holding
+        /// two names, the second B callback empties B, fires OnResourceLoaded("B") and starts C.
+        /// When C empties, index 2 equals Count-1 and OnAllResourcesLoaded fires.
+        /// </summary>
+        private void FinishCurrentGroup() {
+            OnResourceLoaded((string)resourceLoadOrder[currentLoadIndex]);
+            if (currentLoadIndex == resourceLoadOrder.Count - 1) {
+                OnAllResourcesLoaded();
+                return;
+            }
+            currentLoadIndex++;
+            LoadCurrentGroup();
         }
 
         private void enterRealScene() {
